The icon helpers carry more plumbing than they need. A private two-argument overload exists only to fill in "not small", and the folder attribute takes several lines of mutable set-up to pick between two values. Simplify both without changing which icon any public call returns.

Today the private GetIcon(string, bool) has one job: it passes false as bSmall to the three-argument GetIcon. GetFileIcon(string) and GetFolderIcon(string) are its only users. The public class already offers overloads that take bSmall, and GetFileIcon(string, bool) sits right below. So the default-size overloads can call those directly. The private hop adds a second "large by default" route that has to stay in step with the first, and it adds nothing else. Inside the three-argument GetIcon, the folder attribute is set to 0, then changed to 0x10 in an if block. That is a two-way choice, and a single conditional expression states it more plainly.

I considered going the other way: keep the private overload and have the bSmall public overloads call it too. That would still leave two private entry points for one piece of work. It is more direct to let the single-argument public methods pass false to their sibling public overloads. There is then one private GetIcon, and each public method either calls it or calls a public overload that does. The comment "Leaving out the size defaults to the large icon" still says something true, so it moves above the two default overloads. The FILE_ATTRIBUTE_DIRECTORY comment and the "treat the path as a folder" comment both stay above the new one-line assignment.

Callers must get exactly what they get now. GetFileIcon("/bin/missing.exe") currently goes through GetIcon(path, false) to GetIcon(path, false, false). SmallIcon is not set and the attribute is 0, so the shell returns a large icon, and the program's checks expect a width of 32. After the change it goes through GetFileIcon(path, false) to the same GetIcon(path, false, false). GetFolderIcon("C:\\data") reaches GetIcon with bFolder true and bSmall false both before and after, so flag is 0x10 in both cases. The small-icon path, GetFileIcon(path, true), is untouched. Its height of 16 is unaffected.

The private overload is private, so nothing outside the class depends on it. Tests should keep pinning the default size for both file and folder, and confirm that the small overloads still give 16-pixel icons.

@@ -28,13 +28,9 @@
             }
 
             //0x10 is FILE_ATTRIBUTE_DIRECTORY
-            int flag = 0;
             // With UseFileAttributes set, this attribute is what makes the shell treat the path as
             // a folder.
-            if (bFolder)
-            {
-                flag = 0x10;
-            }
+            int flag = bFolder ? 0x10 : 0;
  
             WinApi.SHGetFileInfo( 
                 filePath,
@@ -51,19 +47,14 @@
             return icon1;
         }
 
-        private static Icon GetIcon(string filePath, bool bFolder)
-        { 
-            // Leaving out the size defaults to the large icon.
-            return GetIcon(filePath, bFolder, false);
-        }
-
+        // Leaving out the size defaults to the large icon.
         public static Icon GetFileIcon(string filePath)
         {
-            return GetIcon(filePath, false); 
+            return GetFileIcon(filePath, false);
         }
         public static Icon GetFolderIcon(string folderPath)
         {
-            return GetIcon(folderPath, true);
+            return GetFolderIcon(folderPath, false);
         }
 
         public static Icon GetFileIcon(string filePath, bool bSmall)
